The three change dates on this sheet (establishment, abolition and suspension) are written as long as the day is between 1 and 31, whatever the month. 31 April or 30 February therefore goes into the filing XML as if it were a real date. Each date also starts from the era value left by the one before it.

A day that its month never has should leave that date's node out entirely, as other impossible dates already do. 29 February stays accepted in any year. Each date should be judged on its own, by one shared rule, and valid dates must come out exactly as now.

The change-date section of setXmlData produces three date nodes: AGE00100 for establishment, AGE00400 for abolition and AGE00700 for suspension. Each one cleans the year text, lets getNendo parse it, raises the era by 3, takes month and day from stored numbers, checks the ranges, and joins four gen elements into one string. The sequence is spelled out in full three times, and only the source fields and the node code differ.

The weakness is in the range check. Month must be 1 to 12 and day must be 1 to 31, but the two are never looked at together. Any day up to 31 passes for any month, so the check accepts several combinations that no calendar contains. The existing comment says an out-of-range value skips the whole node and that no partial date is written. The intent is clearly to keep impossible dates out, and the test stops one step short of it.

Take an establishment date whose adjusted era is 5, year 2, month 4, day 31. Today every condition holds, so AGE00100 receives <gen:era>5</gen:era><gen:yy>2</gen:yy><gen:mm>4</gen:mm><gen:dd>31</gen:dd>. That is 31 April, sent out in a tax filing. Under the new rule April has 30 days, 30 is less than 31, and nothing is written for AGE00100. With day 1 instead of 31, both versions write the same string ending in <gen:dd>1</gen:dd>.

There is a second, quieter awkwardness. int32Val is declared once at the top of the method and handed to getNendo by ref for every date. By the time the abolition date is parsed it still holds the establishment era plus 3. If the first date ends with 5, the second call goes in with 5 rather than 0. Whether that matters depends on what getNendo does with text it cannot parse. It probably sets the era whenever it returns a usable year, but that still has to be checked, and the outcome of one date should not rest on it.

So I want one private method that owns the whole rule for a change date and is called once per date with the year text, month, day and node code. The era becomes a local that starts at 0 on every call, which removes the carry-over by construction. I could fix the day test in place three times, but that means keeping three copies of a longer condition in step, and the same copying is why the gap exists three times now.

For the month length I use DateTime.DaysInMonth from the standard library, and System is already imported. A hand-written table of month lengths would work too, but it is one more thing to proofread. DaysInMonth throws for a month outside 1 to 12, so the month test has to return before it is reached. That is why the new check is a short series of early returns in a fixed order instead of one long condition.

February needs a decision. To know whether a given year has a 29th, I would have to turn the era and year into a western year, which means knowing what each era value stands for. Nothing in these lines states that mapping; they only show that getNendo's value is raised by 3. Guessing it could drop a correct date from a filing, which is worse than letting a rare wrong one through. I therefore ask for the month length in 2000, a leap year, so 29 February always passes while 30 and 31 February never do. A comment in the code has to say this, otherwise the fixed year looks like a mistake.

What happens to a rejected date is not a new question. The present code silently leaves out a date with month 13 or day 0, and 31 April is the same sort of value. I keep that behaviour. Returning false from setXmlData would be a much bigger step, since a caller in the main form uses that result and would probably treat the whole sheet as failed. The method goes on to the name and address nodes as before, and its result does not change because of a skipped date.

The other bounds carry over exactly, only turned around. The present condition wants the adjusted era above 0, the year above 0 and at most 99, the month from 1 to 12 and the day at least 1. The new method returns when the era or the year is 0 or less, when the year is above 99, when the month is below 1 or above 12, or when the day is below 1. Only the upper limit of the day moves, from a flat 31 to the length of the month, and for the seven months with 31 days it does not move at all.

The output text must stay identical for dates that pass. The elements keep their order of era, yy, mm and dd, the numbers keep their plain ToString form without zero padding, and the string still goes to setXmlNode in a single call. The parameters for month and day are Int64, the type the stored fields are assigned to today, so no conversion is introduced at the call sites. The cast to int for DaysInMonth happens only once the month is known to be between 1 and 12.

With the work moved out, int32Val, ReiNengo, ReiMonth and ReiDay have no remaining purpose in setXmlData, so their declarations and comments go as well. The comment on modStr says it is also used for the built date fragments, which stops being true, and I correct it. The overview at the top of the file describes how dates are built, so it should also mention that an impossible day leaves the date out.

The suspension month count right after the third date needs no change. It has its own test of 1 to 12 and is written to AGE00710 whether or not the suspension date passed. That independence stays, so a suspension date of 31 June now leaves out AGE00700 while a month count of 3 still appears. I make only the date call there and let the count follow it untouched.

I keep the new method as an ordinary private instance method beside setXmlData rather than moving it to a shared helper class. The plus 3 on the era and the gen element layout are details of this sheet's XML as far as these lines show. Other sheets may well build dates in a similar way, but that has to be looked at before anything is shared, and it is not needed to close this gap. Nothing public changes, so existing calls to setXmlData compile and run as they do now.

A test should pin down the edges of the day rule on all three nodes: 30 April written and 31 April absent, 29 February written and 30 February absent, 31 December written. It should also keep month 0, month 13 and day 0 absent, partly to prove that the month is rejected before DaysInMonth sees it. One case with a valid establishment date followed by an empty abolition year should show AGE00100 present and AGE00400 absent. A last case should compare the full string for an ordinary date, so that the element order and the missing padding are held fixed.

@@ -5,7 +5,8 @@
  * content. The head-office part is written first. The per-office head counts, designated-city
  * office, change dates, per-district revenue table and remarks follow only if the license check
  * lets the method continue. Dates are built from era, year, month and day elements, using a parsed
- * year text plus stored month and day numbers. Dispose releases the form's component container.
+ * year text plus stored month and day numbers; a day that its month never has leaves the whole
+ * date out. Dispose releases the form's component container.
  */
 using System;
 using System.Windows.Forms;
@@ -38,20 +39,12 @@
             // The cast assumes cur_data holds this sheet's data type. A different type throws
             // InvalidCastException instead of returning false.
             SD_STokyo6_4_3 cur_sd = (SD_STokyo6_4_3)cur_data;
-            // modStr is reused for every text field and for the built date fragments. Each block
+            // modStr is reused for every text field; dates are built in setXmlDateNode. Each block
             // reassigns it before use, so one field's value does not carry into the next node.
             String modStr = "";
             // Int64Val is the shared numeric slot; each block overwrites it from a data field
             // before testing it.
             Int64 Int64Val = 0;
-            // int32Val is passed by ref to getNendo in each date block, then raised by 3 and
-            // written as the era value.
-            int int32Val = 0;
-            // ReiNengo, ReiMonth and ReiDay hold the year, month and day of the date block being
-            // built. They are range-checked together before any date node is written.
-            Int64 ReiNengo = 0;
-            Int64 ReiMonth = 0;
-            Int64 ReiDay = 0;
             // ------------------------------------------------------------------------------------
             // 「法人の本店又は主たる事務所について」
             // ------------------------------------------------------------------------------------
@@ -452,35 +445,10 @@
             // 「異動事項」
             // ------------------------------------------------------------------------------------
             // 【設置年月日】は、年を入力する
-            modStr = cur_sd.strSTokyo6_4_3_ido_setti_y;
-            // The year text is cleaned before getNendo parses it. getNendo returns the year number
-            // and puts the era through the ref argument.
-            modStr = CtrlFunc.modify_xml_enable_string(modStr);
-            ReiNengo = CtrlFunc.getNendo(modStr, ref int32Val);
-            // The era value from getNendo is raised by 3 before output. The check below then
-            // requires the adjusted era to be above 0 before a date is written.
-            int32Val += 3;
-            ReiMonth = cur_sd.iSTokyo6_4_3_ido_setti_m;
-            // Month and day are read directly as stored numbers; only the year goes through string
+            // Month and day are passed as stored numbers; only the year goes through string
             // parsing.
-            ReiDay = cur_sd.iSTokyo6_4_3_ido_setti_d;
-            //
-            if (0 < int32Val && 0 < ReiNengo && ReiNengo <= 99 &&
-                1 <= ReiMonth && ReiMonth <= 12 &&
-                1 <= ReiDay && ReiDay <= 31)
-            {
-                // The four gen elements are built as raw XML text and passed to setXmlNode as one
-                // string, with no zero padding. Adjusted era 5, year 2, month 4, day 1 gives
-                // <gen:era>5</gen:era><gen:yy>2</gen:yy><gen:mm>4</gen:mm><gen:dd>1</gen:dd>.
-                modStr = "<gen:era>" + int32Val.ToString() + "</gen:era>";
-                modStr += "<gen:yy>" + ReiNengo.ToString() + "</gen:yy>";
-                modStr += "<gen:mm>" + ReiMonth.ToString() + "</gen:mm>";
-                modStr += "<gen:dd>" + ReiDay.ToString() + "</gen:dd>";
-                // If the era is not positive, the year is outside 1 to 99, the month is outside 1
-                // to 12 or the day is outside 1 to 31, the whole date node is skipped; no partial
-                // date is written.
-                XmlFunc.setXmlNode(modStr, "AGE00100");
-            }
+            setXmlDateNode(cur_sd.strSTokyo6_4_3_ido_setti_y, cur_sd.iSTokyo6_4_3_ido_setti_m,
+                           cur_sd.iSTokyo6_4_3_ido_setti_d, "AGE00100");
             //
             // 【設置年月日】（名称）
             modStr = cur_sd.strSTokyo6_4_3_ido_setti_name;
@@ -496,27 +464,8 @@
             if (modStr.Length > 0) { XmlFunc.setXmlNode(modStr, "AGE00300"); }
             //
             // 【廃止年月日】
-            modStr = cur_sd.strSTokyo6_4_3_ido_haishi_y;
-            modStr = CtrlFunc.modify_xml_enable_string(modStr);
-            // This is the same parse-then-plus-3 sequence as the establishment date, using the
-            // abolition fields and writing to AGE00400.
-            ReiNengo = CtrlFunc.getNendo(modStr, ref int32Val);
-            int32Val += 3;
-            ReiMonth = cur_sd.iSTokyo6_4_3_ido_haishi_m;
-            ReiDay = cur_sd.iSTokyo6_4_3_ido_haishi_d;
-            //
-            if (0 < int32Val && 0 < ReiNengo && ReiNengo <= 99 &&
-                1 <= ReiMonth && ReiMonth <= 12 &&
-                1 <= ReiDay && ReiDay <= 31)
-            {
-                // Same fragment layout as the establishment date, so the same example applies with
-                // the abolition values.
-                modStr = "<gen:era>" + int32Val.ToString() + "</gen:era>";
-                modStr += "<gen:yy>" + ReiNengo.ToString() + "</gen:yy>";
-                modStr += "<gen:mm>" + ReiMonth.ToString() + "</gen:mm>";
-                modStr += "<gen:dd>" + ReiDay.ToString() + "</gen:dd>";
-                XmlFunc.setXmlNode(modStr, "AGE00400");
-            }
+            setXmlDateNode(cur_sd.strSTokyo6_4_3_ido_haishi_y, cur_sd.iSTokyo6_4_3_ido_haishi_m,
+                           cur_sd.iSTokyo6_4_3_ido_haishi_d, "AGE00400");
             //
             // 【廃止年月日】（名称）
             modStr = cur_sd.strSTokyo6_4_3_ido_haishi_name;
@@ -530,24 +479,8 @@
             if (modStr.Length > 0) { XmlFunc.setXmlNode(modStr, "AGE00600"); }
             //
             // 【休止年月日】
-            modStr = cur_sd.strSTokyo6_4_3_ido_kyu_y;
-            modStr = CtrlFunc.modify_xml_enable_string(modStr);
-            // The suspension date uses the same sequence again, writing to AGE00700.
-            ReiNengo = CtrlFunc.getNendo(modStr, ref int32Val);
-            int32Val += 3;
-            ReiMonth = cur_sd.iSTokyo6_4_3_ido_kyu_m;
-            ReiDay = cur_sd.iSTokyo6_4_3_ido_kyu_d;
-            //
-            if (0 < int32Val && 0 < ReiNengo && ReiNengo <= 99 &&
-                1 <= ReiMonth && ReiMonth <= 12 &&
-                1 <= ReiDay && ReiDay <= 31)
-            {
-                modStr = "<gen:era>" + int32Val.ToString() + "</gen:era>";
-                modStr += "<gen:yy>" + ReiNengo.ToString() + "</gen:yy>";
-                modStr += "<gen:mm>" + ReiMonth.ToString() + "</gen:mm>";
-                modStr += "<gen:dd>" + ReiDay.ToString() + "</gen:dd>";
-                XmlFunc.setXmlNode(modStr, "AGE00700");
-            }
+            setXmlDateNode(cur_sd.strSTokyo6_4_3_ido_kyu_y, cur_sd.iSTokyo6_4_3_ido_kyu_m,
+                           cur_sd.iSTokyo6_4_3_ido_kyu_d, "AGE00700");
             // The suspension month count has its own 1 to 12 check. It is written whether or not
             // the suspension date above passed its check.
             Int64Val = cur_sd.iSTokyo6_4_3_ido_kyu_tsuki;
@@ -745,6 +678,43 @@
         }
 
         /// <summary>
+        /// Writes one change date as a single node made of era, year, month and day elements. The
+        /// node is written only when the four values can form a date; otherwise it is left out as
+        /// a whole, and no partial date is output.
+        /// </summary>
+        private void setXmlDateNode(String year_text, Int64 month, Int64 day, String node_name)
+        {
+            // The era starts from 0 for every date, so nothing carries over from the date that
+            // was handled before.
+            int era = 0;
+            // The year text is cleaned before getNendo parses it. getNendo returns the year number
+            // and puts the era through the ref argument.
+            String modStr = CtrlFunc.modify_xml_enable_string(year_text);
+            Int64 nengo = CtrlFunc.getNendo(modStr, ref era);
+            // The era value from getNendo is raised by 3 before output. The adjusted era must be
+            // above 0 and the year within 1 to 99.
+            era += 3;
+            if (era <= 0 || nengo <= 0 || 99 < nengo) { return; }
+            //
+            // The month is tested before the day, because DaysInMonth throws for a month outside
+            // 1 to 12.
+            if (month < 1 || 12 < month) { return; }
+            // The day must exist in its month, so April 31 is left out. 2000 is a leap year and
+            // stands for every year here: the western year is not worked out from the era, so
+            // February 29 is always accepted.
+            if (day < 1 || DateTime.DaysInMonth(2000, (int)month) < day) { return; }
+            //
+            // The four gen elements are built as raw XML text and passed to setXmlNode as one
+            // string, with no zero padding. Adjusted era 5, year 2, month 4, day 1 gives
+            // <gen:era>5</gen:era><gen:yy>2</gen:yy><gen:mm>4</gen:mm><gen:dd>1</gen:dd>.
+            modStr = "<gen:era>" + era.ToString() + "</gen:era>";
+            modStr += "<gen:yy>" + nengo.ToString() + "</gen:yy>";
+            modStr += "<gen:mm>" + month.ToString() + "</gen:mm>";
+            modStr += "<gen:dd>" + day.ToString() + "</gen:dd>";
+            XmlFunc.setXmlNode(modStr, node_name);
+        }
+
+        /// <summary>
         /// Releases the components container only when disposing is true, meaning Dispose was
         /// called rather than finalization running. base.Dispose then runs in both cases so Form
         /// can release its own resources.
